A Vector4 Signal node keeps using the signal object it found when it was created. If that signal is removed and another is registered under the same GUID, the node still validates, yet Set writes to the old object and Value reads from it, so the graph and the rest of the program silently disagree. Set and Value should always act on the signal currently registered. While there is none, Set should write nothing but still continue the flow, and Value should give zero. The loss should be logged once until the signal returns, saying whether the GUID is unregistered or belongs to another signal type.

The node identifies its signal by m_VarGuid but works with m_Vector4Signal, a reference that the field comment describes as set once by FindSignal and used by RunAction and GetValue. The same comment says that Validate does not use this cache. So there are two answers to the question of which signal this node belongs to, one taken at construction and one taken on each validation, and nothing brings them together again afterwards.

That is the cause of the problem. Validate asks SignalsManager again and reports whether a Vector4Signal exists under the GUID now. RunAction and GetValue never ask. If the registry changes after construction, Validate describes the new state while the two members that do the real work stay with the old object. The header says that the Value output reads the signal live, but it is live only with respect to an object that may no longer be registered.

Take a node built while signal A, holding (1, 2, 3, 4), is registered. A is then removed and signal B, holding (0, 0, 0, 0), is registered under the same GUID. Validate returns true because B is found. Set fires with (5, 6, 7, 8): today ChangeValue is called on A, B keeps its zeros, and a read of Value returns whatever A holds. With a lookup at the moment of use, ChangeValue is called on B and Value returns what B holds.

The second example is plain removal. A is unregistered and nothing replaces it. Today Validate returns false, yet three reads of Value return A's (1, 2, 3, 4) three times with no message, because m_Vector4Signal is still set. After the change the three reads each return Vector4.zero and the first of them logs an error. That is a visible difference, but it is the fallback GetValue already has for a missing signal; it simply cannot notice this case at present.

I considered keeping the cached field and refreshing it inside Validate. That is a smaller step, but it makes correctness depend on somebody calling Validate between the registry change and the next Set. I do not know that this always happens, and a node that is right only after validation is hard to reason about. Listening for registry changes would be another route, but it needs a notification from SignalsManager that I would have to confirm exists, plus a point at which the node unsubscribes.

So I drop the field altogether and let the GUID be the only thing the node remembers. One private method, LookupSignal, does the manager call and the cast, and FindSignal, Validate, RunAction and GetValue all go through it. With no stored reference there is nothing left to go stale, and the four members cannot disagree about what counts as a found signal, since the cast to Vector4Signal is written in a single place for all of them.

The price is a registry lookup on each Set and each Value read. GetValueByGuid is probably a keyed lookup, in which case the cost is small beside evaluating a graph, but that should be checked if a tree reads the same signal very often. It also means that SignalsManager.Instance has to be usable whenever a node runs, not only when it is built or validated. I expect the manager to outlive the trees, and shutdown order is the one place where I would confirm it.

Once the missing state can really occur at run time, the present error handling needs a second look. GetValue logs on every call that finds no signal, and an output may well be polled continually, so one removed signal could fill the console. RunAction has the opposite fault: the null-conditional call skips the write without a word. Both should report the same loss, and the loss should be reported once rather than once per use.

A boolean, m_MissingSignalReported, is enough for that. ReportMissingSignal returns early when it is set, and LookupSignal clears it whenever a signal is found. So removal, then re-registration, then a second removal gives two errors, provided that something looks the signal up in between. Validate counts as such a lookup, which is reasonable, because it has seen the signal present. Validate itself still logs nothing, and its result is computed from the same condition as before.

The text needs work too. The message that m_Vector4Signal is null names a private field and does not say which signal is lost. There are also two different causes: the GUID may be unregistered, or it may now belong to a signal of another type, which the cast turns into null just the same. These lead to different repairs, so the report asks the registry once more without the cast and names either the GUID alone or the GUID with the type found there. That extra call happens only on the first failure.

I want to preserve the order inside RunAction. With the null-conditional call, the Value input is not evaluated when there is no signal, because the argument sits behind the null check. The explicit branch keeps that property: GetVector4 is called only when the lookup succeeds. Run then follows on both paths, so a lost signal does not stop the rest of the flow, which is what the present comment promises as well.

m_IsValid needs some care. It would be tempting to update it inside LookupSignal, but then merely reading an output would change the validity of the node, and Run or other base code may probably look at that flag. I leave it to FindSignal and Validate. Construction keeps its strictness: FindSignal still tests for null straight after the lookup, so a GUID that gives no Vector4Signal is still refused there. Slot lists and slot order play no part in this, so saved trees should not be affected.

Tests should pin the replacement case first: build a node on one signal, swap in another under the same GUID, fire Set, and check that the new signal has the value, the old one does not, and Value agrees with the new one. Next comes removal: Set leaves the removed object untouched, the flow output still fires, and Value gives Vector4.zero. A third case registers a signal of another type under the GUID and expects the same behaviour with the other message.

The logging deserves its own case. Several reads and a Set while the signal is missing should yield exactly one error; registering the signal again, reading once and removing it should allow exactly one more. I would also check that calling Validate during the gap returns false without logging, and that it returns true once the signal is back. Finally, the field comment describes the cached reference, so it has to be rewritten, and the header has to say that only the GUID is kept.

@@ -4,6 +4,11 @@
  * inputs and outputs. MakeIO wires the slots at those indices. Firing the Set input writes the
  * Value input into the signal and runs the flow, and the Value output reads the signal live.
  * FindSignal runs in both constructors and throws when the GUID does not give a Vector4Signal.
+ *
+ * The node remembers only the GUID, never the signal object. Set, Value and Validate each look the
+ * signal up when they run, so they follow a signal that is removed and registered again under the
+ * same GUID. While no Vector4Signal is registered, Set writes nothing but still runs the flow,
+ * Value gives Vector4.zero, and the loss is logged once until the signal is found again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +58,10 @@
         
         private System.Guid m_VarGuid = System.Guid.Empty;
         /// <summary>
-        /// Set once by FindSignal and used by RunAction and GetValue. Validate does not use this
-        /// cache.
-        /// </summary>
-        private Vector4Signal m_Vector4Signal;
+        /// True once a missing signal has been logged. LookupSignal clears it when the signal is
+        /// found, so each loss is logged once and not on every Set or Value read.
+        /// </summary>
+        private bool m_MissingSignalReported;
 
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
         public static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
@@ -134,10 +139,28 @@
 
         //======================================================================================
 
+        /// <summary>
+        /// Gives the Vector4Signal that is registered under the GUID right now, or null when there
+        /// is none or the GUID belongs to another type of signal. The result must not be stored,
+        /// because the registered signal can change between two calls.
+        /// </summary>
+        private Vector4Signal LookupSignal()
+        {
+            var signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as Vector4Signal;
+            if ( signal != null )
+            {
+                // The signal is present, so a later loss is a new one and is logged again.
+                m_MissingSignalReported = false;
+            }
+
+            return signal;
+        }
+
+        //======================================================================================
+
         private void FindSignal()
         {
-            m_Vector4Signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as Vector4Signal;
-            if ( m_Vector4Signal == null )
+            if ( LookupSignal() == null )
             {
                 // The invalid flag is set before the exception, so the node stays marked invalid
                 // if a caller catches it.
@@ -150,7 +173,8 @@
 
         public override bool Validate()
         {
-            var signal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as Vector4Signal;
+            // Only the result is reported here; a missing signal is logged when the node uses it.
+            Vector4Signal signal = LookupSignal();
             m_IsValid = ( signal != null );
             return m_IsValid;
         }
@@ -159,25 +183,62 @@
 
         private void RunAction()
         {
-            // Takes the Value input at the moment Set fires; a null cache skips the write, but the
-            // flow still continues through Run.
-            m_Vector4Signal?.ChangeValue( m_Vector4Input.GetVector4() );
+            // Both the signal and the Value input are taken at the moment Set fires. The input is
+            // not evaluated when there is no signal to write to.
+            Vector4Signal signal = LookupSignal();
+            if ( signal != null )
+            {
+                signal.ChangeValue( m_Vector4Input.GetVector4() );
+            }
+            else
+            {
+                ReportMissingSignal();
+            }
+
+            // The flow continues even when nothing was written.
             Run();
         }
         
         //======================================================================================
 
+        /// <summary>
+        /// Logs why LookupSignal gave null. Only the first call since the signal was last found
+        /// logs anything, because Value can be read many times while the signal is missing.
+        /// </summary>
+        private void ReportMissingSignal()
+        {
+            if ( m_MissingSignalReported )
+            {
+                return;
+            }
+
+            m_MissingSignalReported = true;
+
+            // The cast in LookupSignal hides the cause, so the registry is asked again without it.
+            var registered = SignalsManager.Instance.GetValueByGuid( m_VarGuid );
+            if ( registered == null )
+            {
+                Debug.LogError( $"{NODE_CLASS_NAME} node: no signal is registered under {m_VarGuid}." );
+            }
+            else
+            {
+                Debug.LogError( $"{NODE_CLASS_NAME} node: {m_VarGuid} is a {registered.GetType().Name}, not a {nameof( Vector4Signal )}." );
+            }
+        }
+
+        //======================================================================================
+
         private Vector4 GetValue()
         {
-            if ( m_Vector4Signal == null )
-            {
-                // Logs an error and returns Vector4.zero instead of throwing when no signal is
-                // cached.
-                Debug.LogError( $"m_Vector4Signal is null." );
+            Vector4Signal signal = LookupSignal();
+            if ( signal == null )
+            {
+                // Returns Vector4.zero instead of throwing when no signal is registered.
+                ReportMissingSignal();
                 return Vector4.zero;
             }
-            
-            return m_Vector4Signal.Value;
+
+            return signal.Value;
         }
 
         //======================================================================================
